The race HUD repeats the same small pieces of work in several places. The nitro counter's text is built from `GameSettings.CountN2O` both at start-up and after a nitro is fired. Each input switch sets `GameSettings.ControlWay` and the hero's driver separately. The stored control-way numbers 0 and 1 are magic values, explained only in a comment. A new input path or a change to the counter therefore has to be mirrored by hand, and a slip would leave the setting and the driver out of step. Keep the behaviour exactly as it is, but give each of these pieces one home.

The HUD keeps two bits of state in step with `GameSettings`: the nitro counter label and the input mode. Both are written from more than one place.

The label text is set in `Start` and again in `OnNitro` after a successful `FireProp`. Both use the same expression, `GameSettings.CountN2O.ToString()`. That is harmless today. But any change to how the counter reads, such as a prefix or a cap, would have to be made twice, and only one copy is likely to be noticed.

The input mode is worse. `GetInputMode` turns `GameSettings.ControlWay` into an `InputMode` by comparing it with the literal 1. `SwitchInputScreen` and `SwitchInputSensor` each write a literal back (1 or 0) and each call `RaceManager.instance.racer.SetDriver` with the matching `RaceConst.DriverMode`. The link between the number, the `InputMode` value and the driver mode lives in three places and one comment ("0 tilt, 1 buttons"). If one of them were edited alone, the stored setting and the active driver could disagree. `OnSwitchInput` adds a fourth place: it picks one of the two public methods by hand instead of asking for the opposite mode.

I want each mapping written once. For the numbers, I add two private constants, `ControlWayTilt` and `ControlWayButtons`, next to the fields. Their values stay 0 and 1, so whatever is already saved in `GameSettings.ControlWay` means what it meant before. `GetInputMode` compares against `ControlWayButtons`, and the old comment is folded into a comment on the constants.

For the switch, I add one private `SetInputMode(InputMode mode)`. It works out once whether the mode is the screen mode. It then stores `ControlWayButtons` or `ControlWayTilt` and hands the racer `RaceConst.DriverMode.ScreenMode` or `SensorMode`, always with `null` as today. `SwitchInputScreen` and `SwitchInputSensor` become one-line calls to it. `OnSwitchInput` calls it with the opposite of `GetInputMode()`.

I keep the two public methods rather than replacing them with the new one. The tutorial calls `SwitchInputScreen`, `SwitchInputSensor` and `GetInputMode` on this class, and `TurnLeft_Button` holds a reference to it. Those names and signatures must stay as they are. The helper stays private so the public surface does not grow. Only `GetInputMode` needs to be public for the tutorial's check against `RaceUIBase.InputMode.ScreenMode`, and it keeps its return values.

I considered making `OnCamera` go through named constants too. Its `1 - GameSettings.DriveView` turns any out-of-range value into another number, which a comparison-based toggle would not. Matching that exactly would cost more clarity than it saves, and it is not duplicated anywhere, so I leave it alone. I also leave `OnPause` and `OnContinue` separate. They run their two steps in opposite orders, suspend then show versus hide then continue, and a shared method would need a branch to keep that order.

For the label, I add a private `RefreshNitroLabel` right after `OnNitro`, and both `Start` and the success branch of `OnNitro` call it. The label is still untouched when `FireProp` returns false, because the call stays inside the `if`.

Examples. With `ControlWay` at 1, a tap on the switch button today sees `ScreenMode` and calls `SwitchInputSensor`, which stores 0 and sets the sensor driver. Afterwards, `OnSwitchInput` asks `SetInputMode` for `SensorMode`. Since the mode is not the screen mode, it stores `ControlWayTilt`, which is 0, and sets `RaceConst.DriverMode.SensorMode`: the same result. With an unexpected stored value such as 2, `GetInputMode` returns `SensorMode` both before and after, because only 1 counts as buttons. A tap then switches to the screen mode and stores 1 in both versions. For the nitro, with `CountN2O` at 3 and a successful fire, the count drops to 2 and the label reads "2", as it does today.

One edge worth noting: `SetInputMode` treats every mode other than `ScreenMode` as the sensor mode. That matches `GetInputMode`, which already maps everything that is not buttons to `SensorMode`. Probably `InputMode` has only these two values anyway, since the file never names a third.

A test should pin down the public contract the tutorial depends on. After `SwitchInputScreen`, `ControlWay` is 1, `GetInputMode` reports `ScreenMode`, and the racer received `DriverMode.ScreenMode`. After `SwitchInputSensor`, the values are 0, `SensorMode` and `DriverMode.SensorMode`. Two taps on the switch button return to the starting mode. A further check should confirm that the nitro label changes only when `FireProp` succeeds and always shows the current `CountN2O`.

@@ -16,6 +16,10 @@
 	public GameObject btnContinue;
 	public TutorialController tutorial;
 
+	// Values stored in GameSettings.ControlWay.
+	private const int ControlWayTilt = 0;
+	private const int ControlWayButtons = 1;
+
 	void Start()
 	{
 		UIEventListener.Get(itemNitro.gameObject).onClick = OnNitro;
@@ -23,7 +27,7 @@
 		UIEventListener.Get(btnContinue).onClick = OnContinue;
 		UIEventListener.Get(btnCamera).onClick = OnCamera;
 		UIEventListener.Get(btnSwitchInput).onClick = OnSwitchInput;
-		labelNitro.text = GameSettings.CountN2O.ToString();
+		RefreshNitroLabel();
 
 		// Only a tutorial level gives the tutorial a view.
 		tutorial.ShowHelp(this);
@@ -37,8 +41,14 @@
 		if (stock.FireProp())
 		{
 			GameSettings.AddCountN2O(-1);
-			labelNitro.text = GameSettings.CountN2O.ToString();
+			RefreshNitroLabel();
 		}
+	}
+
+	// Shows the player's remaining nitros on the nitro item.
+	private void RefreshNitroLabel()
+	{
+		labelNitro.text = GameSettings.CountN2O.ToString();
 	}
 
 	private void OnPause(GameObject go)
@@ -61,28 +71,30 @@
 
 	private void OnSwitchInput(GameObject go)
 	{
-		if (GetInputMode() == InputMode.ScreenMode)
-			SwitchInputSensor();
-		else
-			SwitchInputScreen();
+		SetInputMode(GetInputMode() == InputMode.ScreenMode ? InputMode.SensorMode : InputMode.ScreenMode);
 	}
 
-	// GameSettings.ControlWay: 0 tilt, 1 buttons
 	public InputMode GetInputMode()
 	{
-		return GameSettings.ControlWay == 1 ? InputMode.ScreenMode : InputMode.SensorMode;
+		return GameSettings.ControlWay == ControlWayButtons ? InputMode.ScreenMode : InputMode.SensorMode;
 	}
 
 	public void SwitchInputScreen()
 	{
-		GameSettings.ControlWay = 1;
-		RaceManager.instance.racer.SetDriver(RaceConst.DriverMode.ScreenMode, null);
+		SetInputMode(InputMode.ScreenMode);
 	}
 
 	public void SwitchInputSensor()
 	{
-		GameSettings.ControlWay = 0;
-		RaceManager.instance.racer.SetDriver(RaceConst.DriverMode.SensorMode, null);
+		SetInputMode(InputMode.SensorMode);
+	}
+
+	// Stores the choice in GameSettings.ControlWay and gives the hero the matching driver.
+	private void SetInputMode(InputMode mode)
+	{
+		bool screen = mode == InputMode.ScreenMode;
+		GameSettings.ControlWay = screen ? ControlWayButtons : ControlWayTilt;
+		RaceManager.instance.racer.SetDriver(screen ? RaceConst.DriverMode.ScreenMode : RaceConst.DriverMode.SensorMode, null);
 	}
 
 	public void StopHelp()
